When a provider rejects a savepoint being set or rolled back to, the profiler shows nothing, so a failing transaction is hard to diagnose. Those failures should reach the profiler with the provider's own error, while the application keeps receiving the exception it gets today.

Save and the Rollback overload that takes a savepoint name both forward to the provider through MethodInfo.Invoke with nothing around the call. If the provider throws, the exception goes straight to the application and the profiler hears nothing. The comment on the wrapped transaction says as much: savepoint calls are forwarded but not reported. Successful savepoint calls can stay silent, but a failed one is often the first sign that a transaction is in trouble, so I want it visible.

The reflection call matters here. An exception thrown inside the invoked method arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation failed. Reporting that wrapper would add noise instead of an answer, so I pass its InnerException to ReportException and fall back to the wrapper if there is no inner one. I catch only TargetInvocationException, because that is the type that means the provider's method itself ran and failed. A mismatch in the reflection call is a different kind of fault and keeps propagating as it does now.

I considered rethrowing the inner exception to the caller as well, which would be nicer for application code. That changes which exception type callers can catch, so a bare throw keeps the wrapper and its stack trace. Reporting savepoint successes would probably need a new kind of message to the profiler, which goes beyond this need.

Take Save("a") on a provider that throws InvalidOperationException. Today the application gets a TargetInvocationException and the profiler gets nothing; afterwards the application gets the same wrapper and the profiler gets the InvalidOperationException. Save(null) still sends "SavePoint", and a provider without the method still does nothing and reports nothing. A test should pin down the reported inner exception and the unchanged outer type for both methods. The field comment also has to say that savepoint failures are now reported.

@@ -15,8 +15,8 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Commit and Rollback are reported with timings; savepoint calls are forwarded but not
-		/// reported.
+		/// Commit and Rollback are reported with timings; savepoint calls are forwarded and only
+		/// their failures are reported.
 		/// </summary>
 		private DbTransaction _wrappedTransaction;
 		/// <summary>
@@ -125,7 +125,16 @@
 			{
 				// When no name is given, "SavePoint" is used. If the provider has no Save method,
 				// the call silently does nothing.
-				this._saveMethod.Invoke(this._wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				try
+				{
+					this._saveMethod.Invoke(this._wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				}
+				catch(TargetInvocationException ex)
+				{
+					// Invoke wraps the provider's error, so the inner exception is the one to report.
+					ReportException(ex.InnerException ?? ex);
+					throw;
+				}
 			}
 		}
 		
@@ -140,7 +149,15 @@
 			{
 				// The same "SavePoint" default as Save applies, so unnamed Save and Rollback calls
 				// refer to the same savepoint.
-				this._rollbackMethod.Invoke(this._wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				try
+				{
+					this._rollbackMethod.Invoke(this._wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				}
+				catch(TargetInvocationException ex)
+				{
+					ReportException(ex.InnerException ?? ex);
+					throw;
+				}
 			}
 		}
 
